The run energy modes are only ordinal codes, so a caller who needs a mode's actual length, or wants modes in time order, must interpret the member names by hand. Let callers get the length of a mode directly, with existing names and numbers unchanged.

SystemInfoRunEwE names each mode except Off after a length of time, but its number is just a position. The comment on it already warns that 168h is 9 and comes after 1440h at 8, so comparing numbers does not order the modes by time. Having warned the caller, the code offers nothing to use instead: the length exists only inside the member name, and anyone who needs it has to write their own table or pick the name apart.

Renumbering the members so that they sort by time is not an option, because the numbers are probably shared with the platform's own configuration values, and even then 1 would not mean ten minutes. Parsing the name at run time would tie behaviour to spelling and to two unit suffixes. I prefer an extension method next to the enum, with one case per timed mode, returning a TimeSpan. The unit is then part of the result, minutes and hours compare correctly, and System already supplies the type.

Off has no length, so I return null for it instead of zero, which could be mistaken for a timer that expires at once. An enum variable can also hold a number with no member, such as 10, and that gives null too. A caller who must tell the two apart can compare with SystemInfoRunEwOff. Relational operators on a null TimeSpan? yield false, so callers should check for null before using < or >. The comment on the enum should point to the method, since that is where the ordering trap is explained.

Today, casting SystemInfoRunEw168h and SystemInfoRunEw1440h to uint gives 9 and 8, so the shorter mode looks larger. With the method they give 7 days and 60 days, which compare the right way round, and SystemInfoRunEw10m gives 10 minutes where its number is 1. A test should pin the length of every timed mode, the 168h and 1440h ordering, and null for both Off and an unnamed number.

@@ -161,7 +161,8 @@
     public enum SystemInfoRunEwE : uint {
         /// <summary>
         /// The numbers are ordinal codes, not durations. 168h is 9 and comes after 1440h at 8, so
-        /// sorting or comparing by the numeric value does not order the modes by time.
+        /// sorting or comparing by the numeric value does not order the modes by time. Use
+        /// ToDuration to get the length of a mode.
         /// </summary>
         SystemInfoRunEwOff = 0,
         SystemInfoRunEw10m = 1,
@@ -173,6 +174,29 @@
         SystemInfoRunEw960h = 7,
         SystemInfoRunEw1440h = 8,
         SystemInfoRunEw168h = 9,
+    }
+
+    /// <summary>
+    /// Defines the durations of the Run energy modes for SystemInfo
+    /// </summary>
+    public static class SystemInfoRunEwExtensions {
+        /// <summary>
+        /// Returns the length of the mode, or null for Off and for a number that has no name.
+        /// </summary>
+        public static TimeSpan? ToDuration(this SystemInfoRunEwE mode) {
+            switch (mode) {
+                case SystemInfoRunEwE.SystemInfoRunEw10m: return TimeSpan.FromMinutes(10);
+                case SystemInfoRunEwE.SystemInfoRunEw2h: return TimeSpan.FromHours(2);
+                case SystemInfoRunEwE.SystemInfoRunEw120h: return TimeSpan.FromHours(120);
+                case SystemInfoRunEwE.SystemInfoRunEw168h: return TimeSpan.FromHours(168);
+                case SystemInfoRunEwE.SystemInfoRunEw240h: return TimeSpan.FromHours(240);
+                case SystemInfoRunEwE.SystemInfoRunEw480h: return TimeSpan.FromHours(480);
+                case SystemInfoRunEwE.SystemInfoRunEw720h: return TimeSpan.FromHours(720);
+                case SystemInfoRunEwE.SystemInfoRunEw960h: return TimeSpan.FromHours(960);
+                case SystemInfoRunEwE.SystemInfoRunEw1440h: return TimeSpan.FromHours(1440);
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
